The work ticket completion summary places each row in the factory, workshop and team hierarchy by assuming a fixed shape: a workshop's parent is always a factory and a team always sits two levels below one. When the organisation tree differs, rows land in the wrong place. A team directly under a factory is filed with the factory as its workshop and the factory's own parent as its factory. A department of any other type gets no placement at all. Each row should be filed under the workshop and factory it really belongs to, whatever the depth of the tree.

Today the month loop looks up each job's department in the loaded list and then branches on its type. A factory fills only DEPARTMENT_ID and DEPARTMENT_NAME. A workshop takes its own ID as the shop and its PARENT_ID as the factory. A team takes itself as the team, its parent as the shop and its parent's PARENT_ID as the factory, with the factory name read from Nav_Parent.Nav_Parent. None of the three branches checks what type those ancestors actually are. The position in the tree is treated as if it were the type.

That is where the misplacement comes from. Take a team T that hangs directly under factory F, where F in turn sits under some higher node C. The team branch writes T into TEAM_ID. It writes F into SHOP_DEPARTMENT_ID and SHOP_DEPARTMENT_NAME. It writes C's ID and name into DEPARTMENT_ID and DEPARTMENT_NAME. A report that groups by factory then counts T's jobs under C and shows F as a workshop. The same thing happens to a workshop whose parent is not a factory. A department whose type is none of the three matches no branch, so its row carries counts but no department fields at all, even though its ancestors are known.

I want the placement to follow the real types along the real parent chain. Starting at the job's own department, I walk upward one parent at a time. The first team met fills the team fields. The first workshop fills the shop fields, and after that no team found higher up can overwrite the team. The first factory fills the factory fields and ends the walk. Departments of other types are stepped over. With this rule the usual factory, workshop, team chain gives exactly what it gives today. Odd shapes get the nearest ancestor of each type, or leave that level empty when no such ancestor exists.

The fixed-depth approach that the code already hints at, loading Nav_Parent.Nav_Parent, could be stretched with a third navigation level. It would still guess types from depth, and it would still break on the next unusual tree. So the walk goes through a dictionary of the non-deleted departments keyed by ID. The department query already loads ID, PARENT_ID and DEPARTMENT_TYPE for every non-deleted department of the organisation, so every non-deleted link of the chain is in memory. Climbing it costs one lookup per level instead of extra queries.

One subtlety concerns parents that are missing from the non-deleted list. The old team branch read names through navigation, which may well include a deleted workshop or factory. To avoid losing names that appear today, the parent lookup first tries the dictionary. When that misses, it falls back to the department's loaded Nav_Parent. For that fallback to reach a usable node, the select list must also load the parent's ID, DEPARTMENT_TYPE and PARENT_ID. Nav_Parent.NAME and Nav_Parent.Nav_Parent stay in the list. The comment on the select list has to change, because it currently says the grandparent is loaded only so a team can reach the factory.

The walk needs a stop condition that does not depend on the data being well formed. A parent chain with a loop, or a nav object whose ID did not load and so reads as an empty value, must not spin forever. I keep a visited set of IDs and also cap the number of levels with a private constant. Ten levels is far more than any factory, workshop, team tree needs. The cap sits next to the class declaration so it is easy to find.

The row-level lookup changes from FirstOrDefault over deps to a dictionary lookup. I copy departmetId into a Guid? local before calling Value, so the code does not depend on exactly how DEPARTMENT_ID is declared. The job query already excludes null department IDs, so the null check there only guards the type. The comment above that lookup stays true. A department that is not among the non-deleted ones still yields a row with month and counts but no department fields, because the walk only starts when dep is found.

The placement logic moves into a private helper that takes the completion row, the starting department and the dictionary. A small static helper finds a parent through the dictionary or the navigation fallback. Both are private, so the attribute routing of the controller does not expose them as actions. The inline branch block collapses to a single call with a comment explaining why types are read from the chain. The comment that described the old shifting rules goes away with the block it described.

Here is the first example under the new rule. For T under F under C, the walk meets T as a team, then F as a factory, and stops. The row gets TEAM_ID T, no shop, and DEPARTMENT_ID F with F's name. The old result had C as the factory and F as the shop. In the second example, workshop W sits under factory F and team T sits under W. The walk gives team T, shop W, factory F, which matches the old branch value for value. A plain factory row still gets only DEPARTMENT_ID and DEPARTMENT_NAME.

There is one behavioural difference in the other direction. The old workshop branch wrote PARENT_ID into DEPARTMENT_ID even when that parent was not a factory, or when its name could not be loaded. Now DEPARTMENT_ID is set only when an ancestor of factory type is actually reached. A workshop with no factory above it gets empty factory fields instead of an ID that names something that is not a factory. I consider that the correct outcome for this table, since the column is meant to hold a factory.

Nothing else in the action moves. The month windows, the late-task lookup, the five counts, the START_TIME and END_TIME values, and the commit that deletes and reinserts the organisation's rows all stay as they are. The return value and the exception wrapping are also untouched. PlanFinishPrecent does not use this hierarchy. Its only department field is DepName, so it needs no change for this purpose, and its caller in the rectification controller is unaffected.

Tests should pin the standard three-level chain so that team, workshop and factory rows keep their current fields exactly. They should cover a team directly under a factory and check for an empty shop and the correct factory. They should cover a department of another type between a team and its workshop, and check that it is skipped. A parent chain that loops back on itself should terminate. A workshop whose factory is not among the non-deleted departments should still get the factory's name when the navigation carries it.

I also want a test with a department that is not in the loaded list. It should confirm the row still appears with counts and no department fields, since that behaviour is documented in the loop. Finally, a case with two teams under the same workshop should produce two rows that share SHOP_DEPARTMENT_ID and DEPARTMENT_ID, which is what downstream grouping by factory relies on.

@@ -31,6 +31,11 @@
     public partial class FMController : AuthorizeApiController<T_FM_BASE_CONFIG>
     {
         /// <summary>
+        /// 工单完成统计向上查找部门层级的最大层数
+        /// </summary>
+        private const int WorkTicketCompletionMaxLevels = 10;
+
+        /// <summary>
         /// 更新工单完成管理表
         /// </summary>
         /// <param name="filter"></param>
@@ -53,15 +58,21 @@
                 DateTime endTime = Convert.ToDateTime(DateTime.Now.Year.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Day.ToString() + " 23:59:59");
 
                 // baseFilter is reused for each query, with SelectField set again before each one;
-                // Nav_Parent.Nav_Parent is loaded so that a team can reach the factory two levels
-                // above it.
+                // the parent's ID, type and parent ID and the grandparent are loaded so that the
+                // chain can still be climbed when a parent is missing from the non-deleted list.
                 baseFilter.SelectField = new List<string> { "ID","NAME",
                     "DEPARTMENT_TYPE",
+                    "Nav_Parent.ID",
                     "Nav_Parent.NAME",
+                    "Nav_Parent.DEPARTMENT_TYPE",
+                    "Nav_Parent.PARENT_ID",
                     "Nav_Parent.Nav_Parent",
                     "PARENT_ID"
                 };
                 var deps = GetEntities<T_FM_DEPARTMENT>(t => t.IS_DELETED == false, baseFilter);
+                // Departments are indexed by ID so each row can climb its parent chain level by
+                // level instead of relying on a fixed depth of navigation.
+                var depById = deps.ToDictionary(t => t.ID);
 
                 baseFilter.SelectField = new List<string> {
                         "ID","IS_PUBLISH","DEPARTMENT_ID","CREATE_TIME","IS_OVERTIME"
@@ -120,7 +131,10 @@
                     {
                         // When the department is not among the loaded non-deleted ones, the row
                         // keeps its month and counts but no department fields.
-                        var dep = deps.FirstOrDefault(t => t.ID == item.departmetId);
+                        T_FM_DEPARTMENT dep = null;
+                        Guid? depId = item.departmetId;
+                        if (depId != null)
+                            depById.TryGetValue(depId.Value, out dep);
                         T_FM_WORK_TICKET_COMPLETION completion = new T_FM_WORK_TICKET_COMPLETION();
                         completion.MONTH = i;
                         completion.MONTHStr = i.Year.ToString()+"年"+ i.Month.ToString()+ "月";
@@ -134,36 +148,10 @@
                         completion.END_TIME = monthEnd;
                         if (dep != null)
                         {
-                            // A factory fills only the top level. A workshop shifts its own ID
-                            // into the shop fields and its parent into the factory fields. A team
-                            // shifts up two levels.
-                            if (dep.DEPARTMENT_TYPE == (int)DepartmentTypeEnum.厂部)
-                            {
-                                completion.DEPARTMENT_ID = item.departmetId;
-                                completion.DEPARTMENT_NAME = dep?.NAME;
-                            }
-                            if (dep.DEPARTMENT_TYPE == (int)DepartmentTypeEnum.车间)
-                            {
-                                completion.DEPARTMENT_ID = dep?.PARENT_ID;
-                                completion.DEPARTMENT_NAME = dep?.Nav_Parent?.NAME;
-
-                                completion.SHOP_DEPARTMENT_ID = item.departmetId;
-                                completion.SHOP_DEPARTMENT_NAME = dep?.NAME;
-                            }
-                            if (dep.DEPARTMENT_TYPE == (int)DepartmentTypeEnum.班组)
-                            {
-                                // This uses the grandparent loaded through the
-                                // Nav_Parent.Nav_Parent select field; the name is null when there
-                                // is no grandparent.
-                                completion.DEPARTMENT_ID = dep?.Nav_Parent?.PARENT_ID;
-                                completion.DEPARTMENT_NAME = dep?.Nav_Parent?.Nav_Parent?.NAME;
-
-                                completion.SHOP_DEPARTMENT_ID = dep?.PARENT_ID;
-                                completion.SHOP_DEPARTMENT_NAME = dep?.Nav_Parent?.NAME;
-
-                                completion.TEAM_ID = item.departmetId;
-                                completion.TEAM_NAME = dep?.NAME;
-                            }
+                            // The levels come from the actual types along the parent chain, so a
+                            // team directly under a factory or a department of another type still
+                            // lands under the right workshop and factory.
+                            FillCompletionDepartments(completion, dep, depById);
                         }
                         completions.Add(completion);
                     }
@@ -197,6 +185,68 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 按上级链定位工单完成记录所属的厂部、车间、班组
+        /// </summary>
+        /// <param name="completion"></param>
+        /// <param name="dep"></param>
+        /// <param name="depById"></param>
+        private void FillCompletionDepartments(T_FM_WORK_TICKET_COMPLETION completion, T_FM_DEPARTMENT dep, Dictionary<Guid, T_FM_DEPARTMENT> depById)
+        {
+            // The walk starts at the job's own department and climbs parent by parent. The first
+            // team fills the team fields, the first workshop fills the shop fields and closes the
+            // team level, and the first factory fills the factory fields and ends the walk.
+            // Departments of other types are stepped over.
+            bool shopDone = false;
+            bool teamDone = false;
+            var visited = new HashSet<Guid>();
+            var current = dep;
+            int level = 0;
+            while (current != null && level < WorkTicketCompletionMaxLevels && visited.Add(current.ID))
+            {
+                if (current.DEPARTMENT_TYPE == (int)DepartmentTypeEnum.厂部)
+                {
+                    completion.DEPARTMENT_ID = current.ID;
+                    completion.DEPARTMENT_NAME = current.NAME;
+                    break;
+                }
+                if (current.DEPARTMENT_TYPE == (int)DepartmentTypeEnum.车间 && !shopDone)
+                {
+                    completion.SHOP_DEPARTMENT_ID = current.ID;
+                    completion.SHOP_DEPARTMENT_NAME = current.NAME;
+                    shopDone = true;
+                    teamDone = true;
+                }
+                if (current.DEPARTMENT_TYPE == (int)DepartmentTypeEnum.班组 && !teamDone)
+                {
+                    completion.TEAM_ID = current.ID;
+                    completion.TEAM_NAME = current.NAME;
+                    teamDone = true;
+                }
+                current = FindParentDepartment(current, depById);
+                level++;
+            }
+        }
+
+        /// <summary>
+        /// 查找上级部门，优先取未删除部门列表，否则取已加载的导航属性
+        /// </summary>
+        /// <param name="dep"></param>
+        /// <param name="depById"></param>
+        /// <returns></returns>
+        private static T_FM_DEPARTMENT FindParentDepartment(T_FM_DEPARTMENT dep, Dictionary<Guid, T_FM_DEPARTMENT> depById)
+        {
+            Guid? parentId = dep.PARENT_ID;
+            if (parentId == null)
+                return null;
+            T_FM_DEPARTMENT parent;
+            if (depById.TryGetValue(parentId.Value, out parent))
+                return parent;
+            // A parent outside the non-deleted list can still be reached through the navigation
+            // loaded with the department.
+            return dep.Nav_Parent;
+        }
 
         /// <summary>
         /// 年度培训计划完成率
